An add-on that dies while its visuals are still showing leaves them on the unit, because Dead only marks the add-on and takes it out of the unit's collection. Rotating visuals also stay registered with the unit if the hide call passes a different rotate argument from the show call. Dead should take down every visual still shown through Disp, including its registration with the unit. Hiding should undo what showing did, whatever rotate argument is passed. Hiding a visual after Dead must stay safe and clear the caller's reference. Kill should keep clearing only its two flags.

Disp hands the created object back through a ref parameter and keeps nothing itself. The visual becomes a child of this.transform, may be registered with the unit through AddExtendObject, and from then on only the caller, and the unit if it was registered there, knows it exists. If the caller does not come back with a hide request, nothing in the add-on can take the visual down.

Dead shows the consequence. It sets eState to DEAD, looks up the unit and removes the add-on from objExtension. It does nothing about visuals, so they stay parented to a GameObject that can outlive the add-on's role on it. A rotating one also stays in whatever the unit updates. Every subclass has to remember to hide each of its visuals around its own Dead call, and the base class gives it no help with that.

The second weakness is in the hide branch. Whether RemoveExtendObject runs depends on the isRotateObject argument of the hide call, not on what happened when the visual was shown. That argument defaults to false in spirit as well as in use: it describes a wish at one moment, and the two calls can disagree. objUnit_ship hides its idle wave with effectIsRotate, which looks like a value held elsewhere, so it probably could change between showing and hiding.

Take a visual shown with isRotateObject true and hidden with false, with m_unit set. Under the present lines AddExtendObject(obj) runs on show, but on hide the condition is false, so RemoveExtendObject is skipped and the object is destroyed while still registered. With the new lines the show call stores m_unit as rotateUnit in a record, and the hide call finds that record and calls RemoveExtendObject on that unit even though the argument is false. In the reverse case, shown with false and hidden with true, the present code asks the unit to remove something it was never given; the new code leaves the unit alone.

Both problems have one cause, which is that the add-on does not remember what it made. So I keep a small record per visual: the object, the unit it was registered with or null, and whether it has already been taken down. Disp adds a record when it creates an object and drops it when the caller hides that object. Dead walks the records that remain. Storing the unit and not just a bool also means the removal goes to the unit that received the registration, even if m_unit has been replaced since.

The simpler alternative is to have Dead destroy every child of the transform. That is wrong, because the transform is the unit's own and carries children that have nothing to do with this add-on, probably including the unit's model and other add-ons' visuals. Asking each subclass to override a cleanup hook is the other option, but that spreads the same duty over many classes and leaves the mismatch on hide unsolved. The signature of Disp stays as it is, so existing calls compile unchanged.

The delicate case is a hide that arrives after Dead. objUnit_ship uses both Dead and a hiding Disp, so this order is plausible. The caller still holds its reference and its previous flag is still true, so the hide branch runs for an object Dead has already handled. Unity destruction is normally deferred to the end of the frame, so a null check alone would not catch a second release in the same frame. That is why Dead leaves the records in the list with released set: the hide finds the record, ReleaseVisual returns at once, the record is dropped and the caller's reference becomes null.

Lookup needs care for the same reason. Unity's equality operator treats all destroyed objects as null, so comparing with == could match the wrong record when a recorded visual is gone and the caller passes a null reference. FindVisual uses ReferenceEquals, which still tells them apart. ReleaseVisual does use the Unity comparison when deciding whether to release and destroy, because there the question really is whether the object is alive. A visual that destroyed itself earlier is therefore only unregistered.

Some hides have no record: a previous show with a null asset creates nothing, and a caller could pass an object it built itself. For those I build a temporary record from the arguments, so the rotate argument decides the removal as it does today. The one difference is that a null object no longer goes to SystemUtil.ReleaseGameObjectAsset and SystemUtil.Destroy, which have nothing to do for it. The call in objUnit_discovery that passes false and a null asset needs no change.

Subclasses will notice the new effect of Dead, so it has to be stated in the header comment. A visual that was meant to linger after Dead now disappears with it, and the subclasses that call Dead, such as objUnit_ITM, objUnit_label and objUnit_ship, should be checked for that. I do not block Disp on a dead add-on: if a subclass shows something after Dead, it is created and recorded as usual, and a second Dead call would take it down. A caller whose flag is still true must pass through a hide before it can show again.

Kill stays a request. It clears cmdEnable and cmdDisp, and the subclass decides when to act on them, so destroying visuals there would cut short any loop that is still winding down. I extend its summary to say that visuals stay up, since the contrast with Dead now matters more than before.

A test should show one rotating and one plain visual through Disp, call Dead, and check that both objects are gone after the frame, that the rotating one is no longer registered with the unit, and that the add-on has left objExtension. It should then hide both and expect null references, false flags and no second release. A separate case should show with true and hide with false and check the registration is removed. One more should hide after a null-asset show and expect nothing but a cleared flag.

@@ -2,9 +2,10 @@
  * Attaches an add-on to the objUnit on the same GameObject, keeping the unit, kind and map
  * references given to Initialize, plus enable and display flags. Disp creates or destroys one
  * child visual only when the requested display flag differs from the caller's stored previous
- * flag. Rotating visuals are also registered with the unit so it updates them. Dead marks the
- * add-on dead and removes it from the unit's objExtension collection, while Kill only clears the
- * two flags.
+ * flag. Rotating visuals are also registered with the unit so it updates them. Each visual is
+ * remembered until the caller hides it. Dead marks the add-on dead, takes down every visual still
+ * shown through Disp and removes the add-on from the unit's objExtension collection, while Kill
+ * only clears the two flags.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,21 @@
 	protected objMap m_map;
     private bool cmdEnable = true;
     private bool cmdDisp = true;
+
+    /// <summary>
+    /// One visual made by Disp, kept so that taking it down undoes what showing it did.
+    /// </summary>
+    private class DispVisual
+    {
+        public GameObject obj;
+        // The unit the visual was registered with, or null if it was not registered.
+        public objUnit rotateUnit;
+        // Set once the visual is taken down; after Dead the caller may still hold its reference.
+        public bool released;
+    }
+
+    // Visuals made by Disp that the caller has not hidden yet.
+    private List<DispVisual> visuals = new List<DispVisual>();
 
 
 	//!< 死亡
@@ -48,7 +64,8 @@
     public void setDisp(bool enable) { cmdDisp = enable; }
 
     /// <summary>
-    /// Kill does not change eState, so IsDead stays false after it.
+    /// Kill does not change eState, so IsDead stays false after it. Visuals shown through Disp
+    /// also stay up until the caller hides them or Dead is called.
     /// </summary>
     public void Kill()
     {
@@ -81,8 +98,12 @@
                     obj.transform.localScale = localScale;
                     obj.transform.localRotation = localRotation;
                     obj.transform.localPosition = localPosition;
+                    DispVisual created = new DispVisual();
+                    created.obj = obj;
+                    visuals.Add(created);
                     if (isRotateObject && m_unit != null)
                     {
+                        created.rotateUnit = m_unit;
                         m_unit.AddExtendObject(obj);
                         m_unit.UpdateExtendObjects();
                     }
@@ -91,14 +112,19 @@
                 }
             }
             else {
-                if (isRotateObject && m_unit != null)
+                DispVisual shown = FindVisual(obj);
+                if (shown == null)
                 {
-                    m_unit.RemoveExtendObject(obj);
+                    // Disp did not make this object, or made nothing because the asset was null,
+                    // so only the caller's arguments are left to go by.
+                    shown = new DispVisual();
+                    shown.obj = obj;
+                    shown.rotateUnit = isRotateObject ? m_unit : null;
                 }
+                ReleaseVisual(shown);
+                visuals.Remove(shown);
                 // The caller's reference is cleared through ref, so the next show creates a fresh
                 // instance.
-                SystemUtil.ReleaseGameObjectAsset(obj);
-                SystemUtil.Destroy(obj);
                 obj = null;
             }
             prevDisp = nextDisp;
@@ -112,10 +138,50 @@
 	//!< 接地の影を作るかどうかの判定。
 	public virtual bool IsPin() { return true; }
 
+	//!< 表示物の検索
+	private DispVisual FindVisual(GameObject obj)
+	{
+		foreach( DispVisual visual in visuals )
+		{
+			// Unity's == treats every destroyed object as null, so references are compared.
+			if( object.ReferenceEquals( visual.obj, obj ) )
+			{
+				return visual;
+			}
+		}
+		return null;
+	}
+
+	//!< 表示物の解放
+	private void ReleaseVisual(DispVisual visual)
+	{
+		if( visual.released )
+		{
+			return;
+		}
+		visual.released = true;
+		if( visual.rotateUnit != null )
+		{
+			visual.rotateUnit.RemoveExtendObject( visual.obj );
+		}
+		if( visual.obj != null )
+		{
+			SystemUtil.ReleaseGameObjectAsset( visual.obj );
+			SystemUtil.Destroy( visual.obj );
+		}
+	}
+
 	//!< 死亡
 	public void Dead()
 	{
 		eState = eEXTENSION_STATE.DEAD;
+
+		// The records stay in the list so that a later hide request finds its visual already
+		// released and only clears the caller's reference.
+		foreach( DispVisual visual in visuals )
+		{
+			ReleaseVisual( visual );
+		}
 
 		// The unit is looked up again here rather than taken from m_unit.
 		objUnit unit = GetComponent<objUnit>();
